`StatusDescription` on a verification is always null, so whoever wants to show how a SAT download request ended has to interpret the state number and the SAT code alone. It should give a short Spanish text covering the state and the reason, fall back to the SAT message when the code is not a known one, and stay null when there is nothing to tell.

Producing that text must not alter the verification. Today, reading `CodEstatus` can overwrite its stored value, so a later change of `CodigoEstadoSolicitud` leaves a stale code behind, and copies inherit it. That should stop too.

`StatusDescription` is declared as a get-only auto-property with no initializer. Such a property can only receive a value in a constructor, and no constructor gives it one, so every instance answers null. The pieces for a useful answer are already on the object: `Status`, with its typed view `EstatusAuditaNET`, the code in `CodEstatus`, and the text in `Mensaje`. What is missing is the step that joins them into one sentence.

I compute the text on each read instead of storing it. `Status` and the codes are settable, and callers do change a verification after building it; one of them, for instance, rewrites `EstadoSolicitud` from the typed status. A text built once in the copy constructor would be wrong after the first such assignment, and it would be missing altogether on objects made with the parameterless constructor and an initializer. A computed getter has neither problem and keeps the property read-only, as it is declared today.

For the state half I use `EstatusAuditaNET` rather than `EstadoSolicitud`. The enum already names its members, so the text follows it without a second table of numbers that could drift apart from it. `EstadoSolicitud` is a free string, and parsing it would add a failure case for no gain. The member name is used exactly as it is spelled, which is good enough for a value such as `Terminada`; a member made of several words would appear run together, and I accept that.

An int with no matching member still casts to the enum, and its `ToString` would give a bare number. I check with `Enum.IsDefined`, passing the enum value and not the raw int, because that check throws when the type of the number differs from the enum's underlying type. An undefined non-zero value becomes "Estado no reconocido" with the number in brackets. An undefined zero gives no state text, since zero is simply what an untouched `Status` holds. If the enum does have a member for zero, an empty verification shows that name; I still have to check which of the two applies.

For the reason half I keep a small table of the codes that the SAT service documents for a download request: 404, 5000, 5002, 5003, 5004 and 5005. The texts are in Spanish because the service and its users are. The code goes in brackets after the text, so support staff can still look it up. I considered using `Mensaje` alone, but it is whatever text arrived with the answer, and it may say only that the call was accepted while the code says that no data exists. The table therefore wins for known codes, and `Mensaje` fills in for any other.

The remaining combinations fall out of that order. An unknown code without a message gives "Código no reconocido" and the code. A message without any code is shown by itself. With neither, the reason is null and only the state remains; if that is null as well, the property is null as it is today. Blank messages count as missing, and I trim both code and message so that stray spaces neither defeat the lookup nor reach the user.

The description needs the effective code, and `CodEstatus` is the member that decides it. Its getter, however, writes: when `CodigoEstadoSolicitud` is neither blank nor "5000", it copies that value into `CodeStatus` before returning it. If the description read it as it stands, merely displaying a verification, or looking at it in a debugger, would change its state. I could repeat the rule inside the description to avoid that, but then two places would decide the same thing. Making the getter free of side effects is the better cure, and it removes a defect that exists on its own.

The defect shows with concrete values. Take a verification whose `CodEstatus` is set to "5000" and whose `CodigoEstadoSolicitud` is "5004". Reading `CodEstatus` returns "5004" and stores it. If `CodigoEstadoSolicitud` then becomes "5000", the present getter skips the overwrite and returns the stored "5004", although without the earlier read it would return "5000". With the new getter the first read still returns "5004", nothing is stored, and the second read returns "5000" whether or not anyone looked before.

The copy constructor has the same weakness one step removed. It assigns the source's `CodEstatus`, which may be showing `CodigoEstadoSolicitud`, and so it freezes that code as the copy's stored value. When the source is itself a `CLS_VerificacionInfo`, I copy the private `CodeStatus` directly, which C# permits between instances of one class. The copy shows the same `CodEstatus` as before, because it also receives `CodigoEstadoSolicitud` and applies the same rule. Any other `IVerificacion` exposes only its public value, so for those the assignment still takes that; if such a source reports "5004" there, that remains the copy's fallback.

For the description, take a `Status` equal to `Terminada` with both codes at "5000". Today the property gives null; afterwards it gives "Terminada: Solicitud recibida con éxito (5000)". With the same status, `CodigoEstadoSolicitud` at "5999" and `Mensaje` at "Servicio ocupado", the lookup finds nothing and the result is "Terminada: Servicio ocupado (5999)". With the message blank, the second half reads "Código no reconocido (5999)".

Existing callers should notice little. Those that copy `CodEstatus` onto the request receive the same value as now, except in the case where the code changes after a read, and there they receive the current one instead of the stale one. Code that compares `Mensaje` with a fixed text is unaffected, since I only read that property. Anything that serializes the whole object or binds it to a screen will probably start carrying a text where it had null, which is the purpose.

The literal "5000" now serves both the getter's rule and the table, so I give it a name to keep the two from diverging. The comments on the backing field, the getter and the null-source case describe the old behaviour or would be incomplete, so they are corrected along with the code. The table is static and only read after initialization, so instances can share it safely.

Tests should pin the "5004" then "5000" sequence both with and without a read in between, and again on a copy of a `CLS_VerificacionInfo`. For the text they should cover a known code, an unknown code with and without a message, a message with no code, an undefined status such as 99 if the enum really lacks it, and an empty object. One more should read `StatusDescription` first and then check that `CodEstatus` still follows a changed `CodigoEstadoSolicitud`, because that is the link between the two halves of this work.

@@ -4,10 +4,12 @@
  * constructor turns any IVerificacion into this class, building a CLS_PaqueteInfo from each
  * package, and CodEstatus takes its value from CodigoEstadoSolicitud unless that code is blank or
  * "5000". Status is stored as an int and read or written as SolicitudSAT.Status through
- * EstatusAuditaNET.
+ * EstatusAuditaNET. StatusDescription joins that state with the meaning of the SAT code, or with
+ * Mensaje when the code is not a known one, into a text that can be shown to the user.
  */
 using ConnectorSATCore.EntityObjects.Interfaces;
 using SATProcessCore.EntityObjects.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess
@@ -15,10 +17,29 @@
     public class CLS_VerificacionInfo : IVerificacion
     {
         /// <summary>
-        /// Backing value for CodEstatus; the getter can overwrite it from CodigoEstadoSolicitud, so
-        /// reading the property may change it.
+        /// Value last set for CodEstatus. The getter may show CodigoEstadoSolicitud instead, but it
+        /// never changes this field.
         /// </summary>
         private string CodeStatus;
+
+        /// <summary>
+        /// SAT code for a request received without problems; it says nothing more about the outcome,
+        /// so CodEstatus does not let it hide the value that was set.
+        /// </summary>
+        private const string CodigoRecibida = "5000";
+
+        /// <summary>
+        /// Meaning of the codes that SAT documents for a download request.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescripcionesCodigo = new Dictionary<string, string>
+        {
+            { "404", "Error no controlado" },
+            { CodigoRecibida, "Solicitud recibida con éxito" },
+            { "5002", "Límite de solicitudes alcanzado para los mismos criterios" },
+            { "5003", "Se supera el tope máximo de CFDI por solicitud" },
+            { "5004", "No se encontró la información" },
+            { "5005", "Solicitud duplicada" }
+        };
 
         public CLS_VerificacionInfo()
         {
@@ -27,6 +48,7 @@
         /// <summary>
         /// A null source gives nulls, zeros and a null Paquetes list instead of throwing; Paquetes
         /// also stays null when the source has no list, so callers must test it before iterating.
+        /// With a null source StatusDescription has only Status 0 to describe.
         /// </summary>
         public CLS_VerificacionInfo(IVerificacion verificacion)
         {
@@ -36,9 +58,11 @@
             this.NumeroCFDIs = verificacion == null ? 0 : verificacion.NumeroCFDIs;
             this.EstadoSolicitud = verificacion?.EstadoSolicitud;
             this.CodigoEstadoSolicitud = verificacion?.CodigoEstadoSolicitud;
-            // Copied after CodigoEstadoSolicitud, but the getter still prefers
-            // CodigoEstadoSolicitud, so this value only shows when that code is blank or "5000".
-            this.CodEstatus = verificacion?.CodEstatus;
+            // This value only shows when CodigoEstadoSolicitud is blank or "5000". Another
+            // CLS_VerificacionInfo hands over its stored value, because its CodEstatus may be
+            // showing CodigoEstadoSolicitud; any other source can only give its CodEstatus.
+            CLS_VerificacionInfo origen = verificacion as CLS_VerificacionInfo;
+            this.CodeStatus = origen != null ? origen.CodeStatus : verificacion?.CodEstatus;
             this.Mensaje = verificacion?.Mensaje;
             this.Status = verificacion == null ? 0 : verificacion.Status;
             if (verificacion?.Paquetes != null)
@@ -63,12 +87,12 @@
         {
             get
             {
-                // For CodigoEstadoSolicitud "5004" the getter stores and returns "5004"; for
-                // "5000" or a blank code it returns whatever was last set or stored, which may be
-                // null.
-                if (!string.IsNullOrWhiteSpace(CodigoEstadoSolicitud) && !CodigoEstadoSolicitud.Equals("5000"))
+                // For CodigoEstadoSolicitud "5004" the getter returns "5004"; for "5000" or a
+                // blank code it returns whatever was last set, which may be null. Nothing is
+                // stored here, so reading never changes a later result.
+                if (!string.IsNullOrWhiteSpace(CodigoEstadoSolicitud) && !CodigoEstadoSolicitud.Equals(CodigoRecibida))
                 {
-                    this.CodeStatus = this.CodigoEstadoSolicitud;
+                    return this.CodigoEstadoSolicitud;
                 }
                 return this.CodeStatus;
             }
@@ -81,7 +105,7 @@
         public int Status { get; set; }
         /// <summary>
         /// A cast view of Status with no storage of its own; an int with no matching member still
-        /// casts and comes back as an unnamed value.
+        /// casts and comes back as an unnamed value, which StatusDescription reports by its number.
         /// </summary>
         public SolicitudSAT.Status EstatusAuditaNET
         {
@@ -94,8 +118,51 @@
                 Status = (int)value;
             }
         }
-        public string StatusDescription { get; }
+        /// <summary>
+        /// State and reason in readable form, worked out on each read from Status, CodEstatus and
+        /// Mensaje; null when none of them has anything to tell.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                string estado = DescribirEstado();
+                string motivo = DescribirCodigo();
+                if (estado == null || motivo == null)
+                {
+                    return estado ?? motivo;
+                }
+                return $"{estado}: {motivo}";
+            }
+        }
         public List<IPaquete> Paquetes { get; set; }
+        #endregion
+        #region Descripcion del resultado
+        private string DescribirEstado()
+        {
+            if (Enum.IsDefined(typeof(SolicitudSAT.Status), this.EstatusAuditaNET))
+            {
+                return this.EstatusAuditaNET.ToString();
+            }
+            // Zero without a member of its own is just a Status that was never set.
+            return this.Status == 0 ? null : $"Estado no reconocido ({this.Status})";
+        }
+
+        private string DescribirCodigo()
+        {
+            string codigo = this.CodEstatus?.Trim();
+            string mensaje = string.IsNullOrWhiteSpace(this.Mensaje) ? null : this.Mensaje.Trim();
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return mensaje;
+            }
+            string texto;
+            if (!DescripcionesCodigo.TryGetValue(codigo, out texto))
+            {
+                texto = mensaje ?? "Código no reconocido";
+            }
+            return $"{texto} ({codigo})";
+        }
         #endregion
         #region Nombres de los campos
         /// <summary>
